When the receiver is switched off and on again while the port stays open, GetStatus reports it online, but it may have come back on other settings than the ones we chose, and nothing corrects that. Once the receiver answers again after an outage, it should get back the last requested frequency, mode and attenuator state, including requests that failed during the outage. Those failures must still reach the caller, and passing 0 should then keep the failed request's frequency or mode. One missed reply is no outage, and merely opening the port must send nothing.

The driver already holds half of what is needed. SetTuning stores the last frequency and mode in _frequency and _mode, but only so that a caller can pass 0 to keep one of them. GetStatus finds out whether the receiver answers, yet it does nothing with that knowledge beyond setting Online. The two never meet, so a receiver that drops out and returns is reported as healthy while it may be sitting on another frequency.

The cause shows in how GetStatus treats a timeout: the handler for System.TimeoutException is empty. Online stays false for that poll, and the next poll starts with no memory of the miss. There is a _CommErrors field whose name suits this purpose, so I give it the job of counting polls without an answer instead of adding a second counter beside it.

I have to decide when contact counts as lost. Reacting to a single miss would resend everything after one dropped reply, and that would overwrite whatever someone has just set on the receiver by hand. Waiting for many misses would overlook a short power cycle. I settle on two misses without a recognised reply in between. A power cycle short enough to cost only one poll still goes unnoticed, which I accept as the price of not reacting to noise.

Not every byte should count as proof that the receiver is back. GetStatus understands '%' and 'A' to 'P', and any other byte leaves squelch and signal alone but still counts as online. I keep that reporting as it is, but I let only a recognised byte trigger the resend. A receiver that is powering up may put a stray character on the line, and commands sent at that moment could be lost. A stray byte neither raises nor clears the counter, so the resend simply waits for the next proper answer.

The attenuator is the missing piece of state. SetOption sends "T" or "R" and forgets it. I keep the command itself as a string that is null until someone asks for an attenuator state. That separates "never asked" from "asked for off", which a plain byte starting at 0 would blur. The frequency needs no such marker, because the clamp in SetTuning means a remembered frequency is at least 100000, so 0 still means that nothing has been tuned.

The order of remembering and sending matters too. Today _frequency and _mode are assigned after the writes, so if a write throws because the receiver is off, the request vanishes. That is exactly the request the user wants honoured when the receiver comes back, so I store the values first and then send. The exception still reaches the caller as it does now. The visible consequence is that a later call with 0 keeps the value from the failed request instead of the one before it.

A failed write is also better evidence of an outage than a missed poll. If SetTuning throws and the next poll happens to succeed, a counter fed only by polls would never reach two, and the failed request would be remembered but never delivered. So a failure while sending a setting puts the counter straight at the limit, and the next recognised reply delivers it. The same holds for the attenuator.

Take a caller who asks for 145,500,000 Hz with an unlisted mode and then turns the attenuator on. Both now and afterwards, the port carries "145.5", "A" and "R", and the caller is told mode 1. Now the receiver is switched off, two polls time out, and then it answers '%'. Under the present lines that last poll sets SquelchOpen to false and Online to true, and sends nothing more. Under the new lines the counter goes to 1, then 2, and the '%' causes "145.5", "A" and "R" to go out again before Online becomes true and the counter returns to 0.

Take instead a first tuning to 145,500,000 Hz that fails because the write times out. Today _frequency stays 0, so a later call with frequency 0 is raised by the clamp to 100000 and sent as "0.1". Afterwards that later call keeps 145,500,000 and sends "145.5", and if no such call comes, the next recognised reply delivers the tuning by itself.

The resend needs the same two writes that SetTuning makes, including the '.' separator and the choice of mode letter. I could call SetTuning from GetStatus with zeros, since 0 already means keep. But that drags in the filter argument and hides the intent, and it would tune to 100 kHz if nothing had ever been asked for. Splitting the sending part into its own private method keeps a single place that knows the commands and leaves the switch as it stands.

Threads need some care. The handler for other errors pauses the calling thread for 5 s, so polling probably runs on a thread of its own while tuning comes from elsewhere. Without protection, a resend could read the old frequency, a new SetTuning could go out, and the resend could then put the old frequency back. A lock around remembering and sending prevents that. I do not hold it while waiting for the reply to "Y", because a tuning request would then have to sit out a silent receiver's timeout.

A resend can itself fail halfway. The counter is cleared only after all commands have gone out, so an exception leaves it at the limit and the whole set is sent again after the next recognised reply. In that case Online stays false for the poll, because it is set after the resend. That is honest: the receiver did not accept what we sent. Squelch and signal on a successful resend come from the reply read just before it, so they describe the old settings until the next poll.

Open resets the counter. Polls made while the port is closed also fail and would otherwise look like an outage, and the first answer after opening would then trigger commands that are not sent today. The remembered settings themselves survive closing and opening, just as the values behind the 0 rule already do. I do not try to reopen a port that has disappeared, such as an unplugged adapter; that probably still takes a close and an open by the caller, and it is a separate matter.

A test should pin down the commands on the port: two missed polls followed by '%' or 'C' resend frequency, mode and attenuator in that order and only once. One missed poll resends nothing, an unrecognised byte after an outage resends nothing yet, and an attenuator that was never set is never sent. A tuning that throws should still throw and then appear after the next good reply. The existing driver test starts this class by the name "AOR3000" with its "AOR.ComPort" setting, and neither the constructor nor the settings change, so it should keep working, though I still have to check what replies its fake receiver gives.

@@ -4,7 +4,8 @@
  * close that same port, so Configure must run before Open. SetTuning sends the frequency in MHz
  * and then a one-letter mode command. It remembers the last frequency and mode, so a caller can
  * pass 0 to keep either one. GetStatus sends "Y" and decodes the single reply byte into squelch
- * and signal. SetOption handles only the attenuator.
+ * and signal. SetOption handles only the attenuator. When the receiver answers again after an
+ * outage, GetStatus sends the last requested frequency, mode and attenuator state once more.
  */
 using System;
 using System.Text;
@@ -29,11 +30,28 @@
         byte[] _AvailableModes;
 
         /// <summary>
-        /// The last frequency (Hz) and mode sent, reused when SetTuning is called with 0; both are
-        /// 0 until the first tuning.
+        /// The last frequency (Hz) and mode asked for, even if sending them failed; reused when
+        /// SetTuning is called with 0 and after an outage. Both are 0 until the first tuning.
         /// </summary>
         private ulong _frequency;
         private byte _mode;
+
+        /// <summary>
+        /// The last attenuator command asked for, or null if there has been none.
+        /// </summary>
+        private string _attenuatorCommand;
+
+        /// <summary>
+        /// _CommErrors counts missed polls up to this number, at which contact is taken as lost.
+        /// One miss alone may be just a dropped reply.
+        /// </summary>
+        private const int LostContactPolls = 2;
+
+        /// <summary>
+        /// Held while settings are remembered and sent, so that a resend from a polling thread
+        /// cannot put old values back over newer ones. It also guards _CommErrors.
+        /// </summary>
+        private readonly object _settingsLock = new object();
 
         /// <summary>
         /// One SerialPort instance is reused across Configure, Open and Close.
@@ -83,6 +101,8 @@
         public void Open()
         {           
             COM.Open();
+            // Polls that failed while the port was closed are no outage of the receiver.
+            lock (_settingsLock) { _CommErrors = 0; }
         }    
 
         public void Close()
@@ -92,10 +112,6 @@
 
         public URadioServer.Radio.Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
         {
-            System.Globalization.NumberFormatInfo numinfo = new System.Globalization.NumberFormatInfo();
-            // A '.' decimal separator keeps the MHz value independent of the machine's locale.
-            numinfo.NumberDecimalSeparator = ".";
-
             // A 0 argument keeps the previous value; before any tuning that previous frequency is
             // 0, which the clamp below raises to 100 kHz.
             if (frequency == 0) frequency = _frequency;
@@ -106,6 +122,33 @@
             if (frequency < 100000) frequency = 100000;
             if (frequency > 2036000000) frequency = 2036000000;
             
+            // The values are remembered before sending, so that a tuning asked for while the
+            // receiver is off is sent once it answers again.
+            lock (_settingsLock)
+            {
+                _frequency = frequency;
+                _mode = mode;
+                try { SendTuning(frequency, ref mode); }
+                catch { _CommErrors = LostContactPolls; throw; }
+                _mode = mode;
+            }
+
+            // Only the single AUTO filter exists, so any requested filter is replaced and reported
+            // back as 15.
+            filter = 15;
+
+            return URadioServer.Radio.Result.OK;
+        }
+
+        /// <summary>
+        /// Sends the frequency and then the mode command. The caller holds _settingsLock.
+        /// </summary>
+        private void SendTuning(ulong frequency, ref byte mode)
+        {
+            System.Globalization.NumberFormatInfo numinfo = new System.Globalization.NumberFormatInfo();
+            // A '.' decimal separator keeps the MHz value independent of the machine's locale.
+            numinfo.NumberDecimalSeparator = ".";
+
             COM.WriteLine(((double)frequency / 1000000).ToString(numinfo));
             switch ((URadioServer.Radio.EModulation)mode)
             {
@@ -133,14 +176,37 @@
                     COM.WriteLine("A");
                     break;
             }
-
-            // Only the single AUTO filter exists, so any requested filter is replaced and reported
-            // back as 15.
-            filter = 15;
-            _frequency = frequency;
-            _mode = mode;
-
-            return URadioServer.Radio.Result.OK;
+        }
+
+        /// <summary>
+        /// Called for each recognised reply. After an outage it sends the remembered settings
+        /// again, because the receiver may have come back with others.
+        /// </summary>
+        private void ContactMade()
+        {
+            lock (_settingsLock)
+            {
+                if (_CommErrors >= LostContactPolls)
+                {
+                    // Settings nobody asked for are left as the receiver has them.
+                    if (_frequency != 0) SendTuning(_frequency, ref _mode);
+                    if (_attenuatorCommand != null) COM.WriteLine(_attenuatorCommand);
+                }
+                // Not reached if a command above fails, so the resend is then tried again after
+                // the next recognised reply.
+                _CommErrors = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called for each poll that ends in an error or without a reply.
+        /// </summary>
+        private void ContactMissed()
+        {
+            lock (_settingsLock)
+            {
+                if (_CommErrors < LostContactPolls) _CommErrors++;
+            }
         }
 
 		public URadioServer.Radio.Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
@@ -158,11 +224,15 @@
                 // e.g. 'C' gives 32 and 'P' gives 240. Any other byte leaves squelch and signal as
                 // they were but still counts as online.
                 if (val == '%') { SquelchOpen = false; } else if (val >= 'A' && val <= 'P') { SquelchOpen = true; Signal = (byte)((val - 'A')*16); }
+                // Any other byte may be noise from a receiver that is still powering up, so it
+                // does not trigger the resend. Online stays false if the resend fails.
+                if (val == '%' || (val >= 'A' && val <= 'P')) ContactMade();
                 Online = true;
             }
-            catch (System.TimeoutException) { }
+            catch (System.TimeoutException) { ContactMissed(); }
             catch (System.Exception ex)
             {
+                ContactMissed();
                 URadioServer.Logger.LogA(ex);
                 // Other errors are logged, and then the calling thread pauses 5 s before the next
                 // poll.
@@ -178,15 +248,13 @@
                 case URadioServer.Radio.ReceiverOptions.Attenuator:
                     // 0 sends "T"; any other value sends "R" and is normalised to 1 for the
                     // caller.
-                    if (Value == 0)
+                    lock (_settingsLock)
                     {
-                        COM.WriteLine("T");
+                        _attenuatorCommand = (Value == 0) ? "T" : "R";
+                        try { COM.WriteLine(_attenuatorCommand); }
+                        catch { _CommErrors = LostContactPolls; throw; }
                     }
-                    else
-                    {
-                        COM.WriteLine("R");
-                        Value = 1;
-                    }
+                    if (Value != 0) Value = 1;
 
                     break;
                 default:
